Report XML names come in singular and plural pairs such as Field and Fields, but nothing ties the two together, so loading code must pair them by hand and can easily pick the wrong one. Let callers get the singular name from its plural.

The class holds only constants. Its header says that singular and plural pairs such as Report and Reports sit side by side, yet that pairing exists only in prose. Code that meets a list element and wants the entries beneath it has to know both names itself. Mixing them up still compiles, since both are plain strings, and it simply matches a different node or nothing at all.

The pairing belongs next to the names, so I want a static method, GetItemName, that takes the plural and returns the singular. Trimming a trailing "s" is tempting, but it would turn IncludePartitions into "IncludePartition", which is not one of the pairs I mean to support. A switch over the constants states exactly which pairs count: Calculations, DataSources, Fields, Parameters, Reports, ReportImages and Sorts. It also avoids a mutable public table. I take these pairs from the names; whether each list nests its singular directly in stored reports is probably so, but should be checked before a loader relies on it.

Today a caller holding "DataSources" has to supply "DataSource" on its own; with the method it gets "DataSource" back. "IncludePartitions" gives null, and so does "fields", because the switch compares exact text, as XML names do. A null argument also falls to the default and gives null. I prefer null to an exception because a loader may well ask about any element it meets, and having no pair is an ordinary answer.

No constant changes its value, so existing users of the names are unaffected. The header does need rewording: it says each member is a const, which stops being true once a method sits there. Its warning about rebuilding still applies, since a caller compiled against an old value would pass text that the switch no longer knows. A test should pin all seven pairs, plus null for an unpaired name, for different casing and for a null argument.

@@ -1,9 +1,10 @@
 /*
  * String names for report XML elements and attributes, kept as constants in one static class so
- * report loading code can use a member instead of a literal. Because each member is a const, its
+ * report loading code can use a member instead of a literal. Because each name is a const, its
  * text is copied into every assembly that uses it at build time, so a changed value reaches
  * callers only after they are rebuilt. Singular and plural pairs sit side by side, such as Report
  * and Reports, Field and Fields, Parameter and Parameters, and ReportImage and ReportImages.
+ * GetItemName gives the singular name of such a pair for its plural.
  */
 namespace alnevan.galnelio.report.loader
 {
@@ -141,5 +142,24 @@
         public const string ExcludePartitions = "ExcludePartitions";
         public const string ExcludeChildPartitions = "ExcludeChildPartitions";
         public const string IndeterminateChildPartitions = "IndeterminateChildPartitions";
+
+        /// <summary>
+        /// Returns the singular name that pairs with a plural one, such as "Field" for "Fields".
+        /// Compares exact text, and returns null for any name that has no such pair.
+        /// </summary>
+        public static string GetItemName(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case Calculations: return Calculation;
+                case DataSources: return DataSource;
+                case Fields: return Field;
+                case Parameters: return Parameter;
+                case Reports: return Report;
+                case ReportImages: return ReportImage;
+                case Sorts: return Sort;
+                default: return null;
+            }
+        }
     }
 }
